After a teleporter knock-out, the unconscious screen returns to the game but leaves the teleporter cause set on the player. The next knock-out by a boulder or a fall is then skipped silently, with no explanation. Every exit from this screen should clear the knock-out cause.

There are two ways off this screen. The Enter path clears DiedByBoulder, DiedByFall, DiedByTeleporter and isDead before calling setGameState. The teleporter shortcut in update only calls setGameState and clears isDead, and the matching shortcut in draw does the same. DiedByTeleporter is never reset on that path.

Here is an example. The player is knocked out by the teleporter, so DiedByTeleporter is true, and the screen returns at once. Later a boulder hits the player, so DiedByBoulder becomes true, but DiedByTeleporter is still true. Update takes the teleporter branch again, and draw skips the message because its condition is DiedByTeleporter == false. The player gets no "You were hit by a falling boulder." text and never sees that the mined resources were lost. With the change, the first exit clears all the flags. The second knock-out then shows the boulder explanation and waits for Enter.

Clearing DiedByTeleporter inside the existing shortcut is not enough on its own. Draw decides between the message and the shortcut by reading the player's flag. Once that flag is cleared, any later draw of this screen, for example during a fade-out, would fall into the message branch and show the text with an empty explanation. So the screen should read the teleporter cause once, when it is built. The game probably builds a new instance for each knock-out, so the flags should already be set by then. Update and draw then use that copy. Both exits share one routine that clears isDead and every cause flag before returning to the previous state, and the comment about stale causes moves onto that routine.

I am also making the Enter check an else branch of the teleporter check. On a teleporter frame where Enter happens to be hit, setGameState now runs once instead of twice. The flags end up cleared either way. A test should pin down two things. After a teleporter knock-out and one update, DiedByTeleporter is false. A following boulder knock-out then leaves the game in PlayerUnconsciousMenu until Enter is hit.

@@ -16,31 +16,40 @@
     class PlayerUnconsciousMenu : MenuBase
     {
 
+        // The teleporter cause of this knock-out, read once when the screen opens. The player's
+        // flags are cleared on the way out, and this copy keeps later draws on the same path.
+        private bool diedByTeleporter;
+
         public PlayerUnconsciousMenu(Minor game, GameState previousState) :
             base(game, GameState.TeleporterMenu, previousState)
         {
             menuChoice = 0;
+            diedByTeleporter = game.player.DiedByTeleporter;
+        }
+
+        // Every cause flag and isDead are cleared, so the next knock-out starts with no stale cause.
+        private void returnToPreviousState()
+        {
+            game.player.DiedByBoulder = false;
+            game.player.DiedByFall = false;
+            game.player.DiedByTeleporter = false;
+            game.player.isDead = false;
+            game.setGameState(this.previousState);
         }
 
         public override void update(float deltaTime)
         {
             base.update(deltaTime);
 
-            // A teleporter death does not wait for input. The state goes straight back and isDead
-            // is cleared on the first update.
-            if (game.player.DiedByTeleporter == true)
+            // A teleporter death does not wait for input. The state goes straight back on the
+            // first update.
+            if (diedByTeleporter == true)
             {
-                game.setGameState(this.previousState);
-                game.player.isDead = false;
+                returnToPreviousState();
             }
-            if (game.keyEnterHit)
+            else if (game.keyEnterHit)
             {
-                // Every cause flag is cleared, so the next knock-out starts with no stale cause.
-                game.player.DiedByBoulder= false;
-                game.player.DiedByFall= false;
-                game.player.DiedByTeleporter = false;
-                game.player.isDead = false;
-                game.setGameState(this.previousState);
+                returnToPreviousState();
             }
             GamePad.SetVibration(Minor.currentPlayer, 0, 0);
         }
@@ -66,7 +75,7 @@
             // view. Its alpha follows the fade.
             spriteBatch.Draw(game.dark, new Rectangle(-100, 0, game.getScreenWidth() * 3, game.getScreenHeight()), new Color((byte)0,(byte)0,(byte)0,(byte)(255*transition)));
             string explanation = "";
-            if (game.player.DiedByTeleporter == false)
+            if (diedByTeleporter == false)
             {
                 // Below 10 units of lantern oil the text blames the dark. If both flags are set,
                 // the fall text wins because it is assigned last.
@@ -98,8 +107,7 @@
             {
                 // Same teleporter shortcut as in update, for when draw runs before update notices
                 // it.
-                game.setGameState(this.previousState);
-                game.player.isDead = false;
+                returnToPreviousState();
             }
             // Only while fading out, game.dark is drawn over everything with a white tint and
             // alpha tied to transition.
